A queued job accepts values that make no sense and says nothing. Its progress can be 250 or -40, although the defined states run only from Failed (-2) to Success (101). Its request date can be set to DateTime.MinValue, which means "no date", so a later copy quietly gets the current time instead. Copying a null task ends in a bare NullReferenceException. Each of these should fail at the point of the mistake, with an error that explains the problem and, for progress and date, names the task and the value. Meaningful values must keep working, and a refused assignment must leave the task unchanged.

I start with progress. The field is a plain int, and both the full constructor and the Progress setter store whatever they are given. The comment on the field says that values other than the ProgressValue members are accepted too. That is sensible for the numbers between the markers, but nothing stops a number outside them. The mistake therefore surfaces wherever somebody later reads the value, with no trace of who wrote it.

The bounds do not need inventing. Failed is -2, Queued is -1 and Success is 101, so the range from Failed to Success holds the three markers plus 0 to 100, with no gaps. The values 0 to 100 are probably percentages, but the check does not depend on that reading. One comparison against the lowest member and one against the highest is enough, and I take both from the enum so that the numbers are not repeated in the condition.

A concrete case: a task with ID 12 and the name "Nightly build" gets Progress = 250. At present the setter stores 250 and returns normally. With the check, the setter raises an ArgumentOutOfRangeException whose text includes "Task 12 (Nightly build) cannot have a progress of 250. Progress must lie from -2 (Failed) to 101 (Success)." The check comes before the assignment, so if the progress was 40 it is still 40 afterwards. Setting 101 or -2 passes, because both ends are inclusive.

The date problem is less obvious. The full constructor treats DateTime.MinValue as "no date was given" and puts DateTime.Now in its place. The DateRequested setter knows nothing of that convention and stores MinValue as if it were an ordinary date. The two only meet when the task is copied, since the copy constructor passes DateRequested on to the full constructor.

Take the same task and assign DateTime.MinValue to DateRequested. Today the property then returns MinValue, while a copy of the task returns the moment of copying. Original and copy disagree, and nobody is told. With the check, the assignment itself fails with an ArgumentException that names task 12, names DateTime.MinValue and says what a copy would have done. The earlier date stays in place.

I consider letting the setter substitute the current time, as the constructor does. That would make the two agree, but it would also overwrite a known request date with an invented one. During construction "not given" is a reasonable thing to say, and the short constructor relies on it. In an assignment to an existing task it is far more likely to be an uninitialised variable, and an error serves the caller better than a guess. So the constructor keeps its convention and only the setter refuses the value.

For progress I also weigh clamping to the nearest bound. That would be worse than storing the raw number: 250 would become 101, which means Success, and -40 would become -2, which means Failed. A bad number would turn into a definite statement about the outcome of the job. Refusing the value is the only choice that does not make something up.

The copy constructor needs slightly different handling. It reads task.ID and the other properties in its chained call, so a null source fails with a NullReferenceException before any constructor body runs, and a check in the body would come too late. C# evaluates the arguments from left to right, so I can wrap the source in a small static check within the first argument. It hands the same task back, or raises an ArgumentNullException for "task" before any property is read.

The messages need to identify the job, because a queue holds many and a bare "out of range" would not say which one is affected. ID and name are already at hand in the constructor and in both setters. A name may be null, and it may be empty, so in those cases the description falls back to the ID alone and avoids a pair of empty brackets. I put that wording in one place so that the progress and date errors describe a task in the same way.

The parameter name differs by entry point. In the full constructor the offending argument is called progress, whereas in a property setter it is value. I pass the name into the progress check so that the exception reports the one that belongs to the caller's code. The date check has a single user, the setter, so it can use value directly.

The class is marked Serializable, which makes me careful about two things. First, I add only static methods and no instance field, so the set of fields that gets serialized does not change. Second, ordinary field-based deserialization runs neither the constructors nor the setters, so an older saved task with an odd progress still loads. Copying such a task now fails with the progress error, which I accept because the value is invalid and the message says so. One with MinValue as its date still gets the current time when copied, and the comment in the constructor should mention that remaining case.

What callers notice is limited to those three mistakes. Progress from -2 to 101 and every date other than MinValue go through as before, in the constructor and in the setters. The short constructor passes -1 and MinValue, and both remain valid there. One thing still has to be checked: whether any code elsewhere uses the progress field for something like a process exit code. If it does, that code has to translate the number first, since it could already be mistaken for Failed or Success.

Two comments would become wrong or misleading if I left them. The header says every property can be changed freely, which no longer holds for Progress and DateRequested. The field comment says other progress values are accepted without giving a limit. Both have to state the rule, and the two properties should document the exceptions they raise, because that is where a caller looks. ID, priority and the text properties have no range that the class defines, so I leave them without checks.

Tests should pin down the edges. Progress of -2, -1, 0, 100 and 101 is accepted by both the full constructor and the setter, while -3 and 102 are refused by both, with the right parameter name. After a refused assignment, progress and date must read as they did before. The message should contain the ID, the name and the bad number, and a task without a name should be described by its ID only. MinValue passed to the full constructor still yields a current date, while MinValue assigned to DateRequested raises the ArgumentException. A null source raises ArgumentNullException for "task".

@@ -2,7 +2,9 @@
  * Holds the details of one queued job: ID, name, adding user, command line in serialized form,
  * description, progress, paused flag, priority and request time. The short constructor and the
  * copy constructor both chain into the full constructor. Every property can be read and changed
- * freely afterwards. Clone builds a new Task through the copy constructor.
+ * afterwards. Two of them refuse values that have no meaning: Progress takes nothing outside
+ * Failed to Success, and DateRequested does not take DateTime.MinValue. The exception says which
+ * task and which value were involved. Clone builds a new Task through the copy constructor.
  */
 using System;
 
@@ -29,7 +31,8 @@
 		private				string		m_sUser								= null;
 		/// <summary>
 		/// New tasks start as Queued. Progress is a plain int, so values other than the
-		/// ProgressValue members are accepted too.
+		/// ProgressValue members are accepted too, as long as they lie from Failed to Success. The
+		/// full constructor and the Progress property both refuse anything else.
 		/// </summary>
 		private				int			m_nProgress							= (int)ProgressValue.Queued;
 		private				bool		m_bPaused								= false;
@@ -37,8 +40,14 @@
 		private				DateTime	m_dateAdded							= DateTime.MinValue;
 
 		/// <summary>Initialization Constructor</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The progress lies below Failed or above Success
+		/// </exception>
 		public Task( int id, string name, string user, string commandLine, string description, int progress, bool isPaused, int priority, DateTime date )
 		{
+			// Checked first, with the arguments, because the fields are not filled in yet.
+			CheckProgress( progress, "progress", id, name );
+
 			m_id												= id;
 			// A null argument leaves its field null.
 			if ( name != null )					m_sTaskName				= (string)name.Clone();
@@ -52,7 +61,8 @@
 
 			// DateTime.MinValue means no date was given, so the time of construction is used. The
 			// short constructor always lands here, while the copy constructor keeps the source's
-			// date unless that is MinValue.
+			// date unless that is MinValue. The DateRequested property refuses MinValue, so only a
+			// source that was deserialized with it can still have its date replaced here.
 			if ( m_dateAdded == DateTime.MinValue )
 			{
 				m_dateAdded = DateTime.Now;
@@ -65,7 +75,11 @@
 		}
 
 		/// <summary>Copy Constructor</summary>
-		public Task( Task task ) : this( task.ID, task.Name, task.Username, task.CommandLine, task.Description, task.Progress, task.IsPaused, task.Priority, task.DateRequested )
+		/// <exception cref="ArgumentNullException">The task to copy is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The task to copy was deserialized with a progress below Failed or above Success
+		/// </exception>
+		public Task( Task task ) : this( CheckSource( task ).ID, task.Name, task.Username, task.CommandLine, task.Description, task.Progress, task.IsPaused, task.Priority, task.DateRequested )
 		{
 		}
 
@@ -134,7 +148,12 @@
 			}
 		}
 
-		/// <summary>The progress of the task</summary>
+		/// <summary>
+		/// The progress of the task: a ProgressValue member or any value between Failed and Success
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value lies below Failed or above Success. The task keeps the progress it had.
+		/// </exception>
 		public int Progress
 		{
 			get
@@ -143,6 +162,7 @@
 			}
 			set
 			{
+				CheckProgress( value, "value", m_id, m_sTaskName );
 				m_nProgress = value;
 			}
 		}
@@ -174,6 +194,9 @@
 		}
 
 		/// <summary>When the task was requested</summary>
+		/// <exception cref="ArgumentException">
+		/// The value is DateTime.MinValue, which stands for no date. The task keeps the date it had.
+		/// </exception>
 		public DateTime DateRequested
 		{
 			get
@@ -182,8 +205,82 @@
 			}
 			set
 			{
+				CheckDateRequested( value, m_id, m_sTaskName );
 				m_dateAdded = value;
 			}
+		}
+
+		/// <summary>
+		/// Makes sure there is a task to copy. The copy constructor calls this in its first argument,
+		/// so the check runs before any property of the source is read.
+		/// </summary>
+		/// <param name="task">The task about to be copied</param>
+		/// <returns>The same task</returns>
+		private static Task CheckSource( Task task )
+		{
+			if ( task == null )
+			{
+				throw new ArgumentNullException( "task", "There is no task to copy." );
+			}
+
+			return task;
+		}
+
+		/// <summary>
+		/// Makes sure a progress value lies from Failed to Success, both included.
+		/// </summary>
+		/// <param name="progress">The progress value to check</param>
+		/// <param name="paramName">What the caller knows the value as</param>
+		/// <param name="id">The ID of the task, for the message</param>
+		/// <param name="name">The name of the task, for the message; may be null</param>
+		private static void CheckProgress( int progress, string paramName, int id, string name )
+		{
+			if ( progress < (int)ProgressValue.Failed || progress > (int)ProgressValue.Success )
+			{
+				string message = string.Format(
+					"{0} cannot have a progress of {1}. Progress must lie from {2} (Failed) to {3} (Success).",
+					DescribeTask( id, name ),
+					progress,
+					(int)ProgressValue.Failed,
+					(int)ProgressValue.Success );
+
+				throw new ArgumentOutOfRangeException( paramName, progress, message );
+			}
+		}
+
+		/// <summary>
+		/// Makes sure a request date is a real date. The full constructor reads DateTime.MinValue as
+		/// "no date given", so a task holding it would get a different date when copied.
+		/// </summary>
+		/// <param name="date">The request date to check</param>
+		/// <param name="id">The ID of the task, for the message</param>
+		/// <param name="name">The name of the task, for the message; may be null</param>
+		private static void CheckDateRequested( DateTime date, int id, string name )
+		{
+			if ( date == DateTime.MinValue )
+			{
+				string message = string.Format(
+					"{0} cannot have DateTime.MinValue as its request date. That value stands for no date, and a copy of the task would get the time of copying instead.",
+					DescribeTask( id, name ) );
+
+				throw new ArgumentException( message, "value" );
+			}
+		}
+
+		/// <summary>
+		/// Describes a task for use at the start of an error message.
+		/// </summary>
+		/// <param name="id">The ID of the task</param>
+		/// <param name="name">The name of the task; may be null</param>
+		/// <returns>The ID, followed by the name if there is one</returns>
+		private static string DescribeTask( int id, string name )
+		{
+			if ( name == null || name.Length == 0 )
+			{
+				return string.Format( "Task {0}", id );
+			}
+
+			return string.Format( "Task {0} ({1})", id, name );
 		}
 
 		/// <summary>
